A pin that is not a pin group can still have a stored pin group default count or edit mode. Such a pin loads silently, and those settings vanish on the next save. Loading should leave a diagnostic warning identifying the pin and the values, so the loss can be explained.

On load, the constructor takes PinGroupDefaultCount and PinGroupEditMode from the reader whether or not the pin is a pin group. The comment above the count read says that WriteTo skips the count for a non-group pin, and the edit mode follows the same rule. So a document with these settings but no group flag loads without complaint, holds the values in memory, and loses them the next time it is saved. Nothing tells anyone that this happened.

I want the warning at load because that is where the inconsistent data enters and where both values are at hand. Warning on save would also catch pins whose group flag was switched off during editing, which is probably ordinary use and would only add noise. Throwing is too strong, since a document that opens today has to keep opening. Clearing the values on load would change what the pin reports, and this task is about making the situation visible, not about repairing it. Trace.TraceWarning is enough and needs only the System.Diagnostics import.

Take a pin named Input with no group flag, a stored count of 3 and no edit mode. Today the fields become 3 and null, and nothing is said. With the change the fields are the same, and one warning names Input, its kind, the count 3 and an edit mode of "not set". A real pin group with count 3 stays silent, and so does an ordinary pin with neither setting. A count stored explicitly as 0 cannot be told from a missing one, so it does not trigger the warning by itself; nothing is lost there anyway.

The name can be null, so the message falls back to a placeholder. The text goes in as one finished string, not as a format with arguments, so braces in a pin name do no harm. A test should attach a trace listener and pin down four cases: count only, edit mode only, a genuine group, and a plain pin. It should also check that the loaded values are unchanged.

@@ -6,6 +6,7 @@
  * instance in a VL.Model.Pin bound to a parent.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using VL.Model.Serialization;
 using VL.AppServices.CompilerServices.CustomRegion;
@@ -68,6 +69,21 @@
             // WriteTo skips it.
             pinGroupDefaultCount = reader.ReadProperty("PinGroupDefaultCount", defaultValue: 0);
             pinGroupEditMode = reader.ReadProperty<PinGroupEditModes?>("PinGroupEditMode");
+
+            // WriteTo keeps count and edit mode only for a pin group. When they were stored for
+            // any other pin, they are loaded as they are but get lost with the next save, so the
+            // values are reported here.
+            if (!isPinGroup && (pinGroupDefaultCount != 0 || pinGroupEditMode.HasValue))
+            {
+                var pinLabel = name ?? "<unnamed>";
+                var editModeLabel = pinGroupEditMode.HasValue ? pinGroupEditMode.Value.ToString() : "not set";
+                // Passed as one finished string, so braces in a pin name are not taken as
+                // format items.
+                Trace.TraceWarning(
+                    $"Pin '{pinLabel}' ({pinKind}) is not a pin group but was loaded with pin group settings " +
+                    $"(PinGroupDefaultCount: {pinGroupDefaultCount}, PinGroupEditMode: {editModeLabel}). " +
+                    "These settings are not written when the pin is saved.");
+            }
 
             nodeOrRegionChoice = reader.ReadProperty<NodeOrRegionChoice?>("NodeOrRegionChoice");
             supportedBorderControlPoints = reader.ReadProperty<SupportedBorderControlPoints?>("SupportedBorderControlPoints");
